The evaluation page has no quick way to go back to the "no filter" choice. Index 0 in both the date picker and the room picker means "any", and the page passes it on as an empty string. A user who has picked a date and a room has to reopen each picker and scroll back to its first entry to widen the search again.

The page should offer a visible "Clear my choices" button under "Show me the sessions". It should put both pickers back on their first entry in one tap, and the view model's selection should follow. The button should be usable only when there is something to clear.

The page builds two `BindablePicker`s, one for dates and one for rooms. Their `ItemsSource` is bound to `ObsvDate` and `ObsvRoom`, and their `SelectedIndex` is bound TwoWay to `DateIndex` and `RoomIndex` on the view model. The click handler of the "Show me the sessions" button turns index 0 into `string.Empty` and any other index into the item's text. It then pushes an `EvalutationSession` with those two strings. So index 0 is the page's "no restriction" entry: the session page receives an empty string for that dimension instead of a concrete value.

This design has a gap. The user can step into a restriction by picking from either list, but there is no quick way back out. To widen the search again, the user opens each picker in turn and scrolls to its top entry. The longer the date or room list, the worse that gets, and it has to be done once per picker. The page has exactly one action today, and nothing covers "start over".

I want a second button under the existing one that sets both pickers back to index 0. Because the `SelectedIndex` bindings are TwoWay, setting `pickerDate.SelectedIndex` and `pickerRoom.SelectedIndex` from code also writes 0 back into `DateIndex` and `RoomIndex`. The view model stays in step without my touching it. Doing the reset in the page keeps the view model unchanged and avoids assuming it offers any reset command. Another way is a command bound from the view model. That would need a new member in a class this page only consumes, while the page already holds direct references to both pickers.

The new button uses the same construction as `get`: `StyleApp.TextInfoGenButton` for `Style`, `StyleApp.COLOR_PAIR` for `BackgroundColor`, and a plain text label, "Clear my choices". It goes into the `getCont` stack right after `get`. I give that stack a `Spacing` of 10 so the two buttons do not sit flush against each other. The `Padding` of 15 stays as it is. Since the stack keeps its place in `page.Children`, the vertical order is unchanged: optional heading, date, room, then the buttons. The comment describing that order says "the button" and needs to say two buttons.

For a picker with an empty list, index 0 does not exist. In Xamarin.Forms, a picker with no items holds index -1, and I would rather not rely on how the setter coerces an out-of-range value. So the handler only sets index 0 when the picker's `Items` has entries. `BindablePicker` probably fills `Items` from `ItemsSource`, since it is a `Picker` and the base picker displays its `Items`. If a list is empty, that picker stays where it is, and the other one is still reset.

The button should be enabled only when there is something to clear, meaning at least one picker sits at an index greater than 0. I compute that in a small `Action` local to `BuildView` that sets `reset.IsEnabled` to `pickerDate.SelectedIndex > 0 || pickerRoom.SelectedIndex > 0`. I call it once right away and again from both pickers' `SelectedIndexChanged` events. `SelectedIndexChanged` is declared on `Picker`, and `BindablePicker` is probably a `Picker` subclass, since the page already binds `Picker.SelectedIndexProperty` on it. The initial call matters: the constructor sets `BindingContext` before `BuildView`, so the bindings apply immediately and the pickers may already hold a non-zero `DateIndex` or `RoomIndex` from the view model. If the view model loads its lists or indexes later, the change events fire and the enabled state follows. Using `Action` needs `using System;`, which the file does not import yet. I add it ahead of the project namespaces.

I use `> 0` rather than `!= 0` on purpose. Index -1, meaning nothing selected or an empty list, is not something the button can clear. If `reset` were enabled there, a tap would either do nothing (empty list) or jump from -1 to 0. The second case is arguably fine, but showing an active button for "nothing selected" would be confusing. With `> 0`, both pickers at -1 or 0 leave the button disabled.

Here are two examples. Suppose the user picks the date at index 3 and leaves the room at index 0. Today, "Show me the sessions" passes the text of the fourth date and an empty string for the room. Getting back to "any date" means reopening the date picker and choosing its first entry. With the change, `reset` is enabled as soon as the date picker moves to 3. One tap sets the date picker to 0, `DateIndex` becomes 0 through the binding, and `reset` disables itself. The next "Show me the sessions" passes two empty strings.

Second example: both pickers start at 0. Today nothing differs. With the change, the clear button is present but disabled, and "Show me the sessions" behaves exactly as before, passing empty strings for both.

Nothing about the existing button changes. Its label, style, click handler, the index-0 mapping and the unawaited `PushAsync` all stay as they are. The header comment of the class describes what the page offers, so it gains a sentence about the second button, how it resets the pickers, and when it is enabled. The pages that only share the "Evaluation" title are unaffected; they set their own titles and do not touch this class's members.

A test should check these cases:
- Setting the date picker to a non-zero index enables the clear button.
- Tapping the button leaves both pickers at 0 and the view model's `DateIndex` and `RoomIndex` at 0.
- The button is then disabled.
- When `ObsvRoom` is empty, the tap leaves the room picker at -1 while the date picker still returns to 0.
- The page opens with the button disabled when both indexes start at 0 and enabled when the view model starts with a non-zero index.

@@ -3,8 +3,11 @@
  * EvalutationSession page for those choices. An EvaluationVM is created with the page and set as
  * its binding context, so the pickers' item lists, their selected indexes and the page's busy flag
  * are bound to it by property name. Index 0 in either picker is passed on as an empty string
- * rather than as that item's text.
+ * rather than as that item's text. A second button puts both pickers back on index 0 (and, through
+ * the TwoWay bindings, the view model's indexes too); it is enabled only while either picker is
+ * past index 0.
  */
+using System;
 using ALTELIN.Util;
 using ALTELIN.ViewModels;
 using Xamarin.Forms;
@@ -76,6 +79,13 @@
                 Text = "Show me the sessions"
             };
 
+            Button reset = new Button()
+            {
+                Style = StyleApp.TextInfoGenButton,
+                BackgroundColor = StyleApp.COLOR_PAIR,
+                Text = "Clear my choices"
+            };
+
             get.Clicked += (sender, e) =>
             {
                 // Index 0 becomes an empty string; for example, index 2 passes the text of that
@@ -87,6 +97,27 @@
                 // PushAsync is not awaited, so the handler returns before navigation finishes.
                 Navigation.PushAsync(new EvalutationSession(dateSelected,roomSelected));
             };
+
+            reset.Clicked += (sender, e) =>
+            {
+                // Setting the indexes here also writes them back to DateIndex and RoomIndex through
+                // the TwoWay bindings. A picker with no items has no index 0 and is left as it is.
+                if (pickerDate.Items.Count > 0)
+                    pickerDate.SelectedIndex = 0;
+                if (pickerRoom.Items.Count > 0)
+                    pickerRoom.SelectedIndex = 0;
+            };
+
+            // Clearing is only useful while at least one picker is past index 0; -1 (nothing
+            // selected) counts as nothing to clear.
+            Action updateReset = () =>
+            {
+                reset.IsEnabled = pickerDate.SelectedIndex > 0 || pickerRoom.SelectedIndex > 0;
+            };
+            pickerDate.SelectedIndexChanged += (sender, e) => updateReset();
+            pickerRoom.SelectedIndexChanged += (sender, e) => updateReset();
+            // The bindings are already applied, so the pickers may start on a non-zero index.
+            updateReset();
 
             StackLayout dateLabel = new StackLayout()
                 {
@@ -105,11 +136,12 @@
             StackLayout getCont = new StackLayout()
             {
                 Padding = 15,
-                Children = { get }
+                Spacing = 10,
+                Children = { get, reset }
             };
 
             // The order of these adds sets the vertical order: the heading if present, then date,
-            // room and the button.
+            // room and the two buttons.
             page.Children.Add(dateLabel);
             page.Children.Add(roomLabel);
             page.Children.Add(getCont);
